The payment tests mostly follow the happy path. The buy button is only tried when the payment succeeds. Nothing checks that a failed or still-unpaid purchase removes its Waiting overlay and leaves the button usable. The payment lock is only probed right away and after 2.1 seconds, never just before its 2 seconds run out. The "claimable once" gift test clicks each row only once. The charge-reward popup is opened and closed only one time. I want these fail, wait and repeat paths covered, so that a stuck overlay, a doubled gift or a leaked cache entry is caught.

The file tests the payment flow end to end. The buy-button test opens the page through Navigation and waits for the five item rows. It sets both fake switches, `game.Server.OrdersPaid` and `DuokuApi.Instance.NextPaymentSucceeds`, clicks row "2", and expects the "购买成功" notice with no `Waiting` left. That is the only buy-button test, and it covers only the outcome where everything succeeds.

The gateway test shows what happens in the other cases. With neither switch set, `Pay("1")` ends in `PaymentFailed` with -1. With only `NextPaymentSucceeds` set, it ends in `WaitPayment`. The UI is never driven through those two outcomes. A bug where the page forgets to remove its overlay on failure, or treats `WaitPayment` as a success, would pass every current test. These are the paths a real player hits most often when a charge goes wrong, so this is the gap I most want to close.

I plan one new fact that drives the same row through all three outcomes in a row: failure, then wait, then success. Both the existing test and the new one need "open the page, wait for five rows, pick one by id". I am pulling that into a small `OpenRow` helper instead of copying it, and the existing test now uses it. That test keeps every assertion it had. Only its setup gets shorter.

I also want a `ClickAndSettle` helper. It clicks the buy button, waits until a `Waiting` overlay is present, then waits until it is gone. The first wait matters. Without it, polling for "no Waiting" could succeed on the very first frame, before the overlay ever appears, and the test would prove nothing. The success test's comment already says the flow removes its Waiting overlay, so asserting that it appears is a fair requirement, not a new assumption.

After each non-success outcome the new test ticks ten more frames and checks that "购买成功" is not shown. The last step sets both switches again and clicks the same row, expecting success. That also checks that neither the failure nor the wait left the payment lock held. Otherwise the third click would be refused and the notice would never come.

One detail matters here. The gateway test sets `NextPaymentSucceeds = true` again before each payment that needs it, even right after a `WaitPayment` that already used it. That strongly suggests the flag is consumed by one payment. So in the new test the wait step sets it once, and the success step sets it again together with `OrdersPaid`. A fresh `TestGame` starts with both switches off, which is why `Pay("1")` fails with -1 in the gateway test. The first click in the new test therefore fails without any setup.

The second gap is the timing of the lock. Right now the PP payment is started and a Duoku payment is refused at once. Then `TestGame.Until(() => false, 2.1)` lets 2.1 seconds pass and a payment goes through. A lock that released after half a second would pass as well, because the test never looks between 0 and 2.1 seconds. I am splitting the wait into 1.5 seconds, an assertion that `Payment` still returns false, and 0.6 more seconds. That adds up to the same 2.1 seconds, so the later success assertion keeps its footing.

One risk: a refused attempt might restart the lock's timer. I think that is unlikely, since the existing refusal happens right after the PP start and the 2.1-second wait counts from there. If it did restart, the success assertion would fail loudly rather than pass by accident. The comment above that wait also has to change, because it now describes two waits.

At the end of the gateway test, the overtaken first payment's callback is checked to be null after ten frames. I want to extend that: run one more payment to success and tick again, then confirm `first` is still null. A stale reply could plausibly land when the lock is next released, not only within the next ten frames. By then `OrdersPaid` is still true from earlier in the test, and `NextPaymentSucceeds` is set again, so `Pay("1")` gives `Success`.

The gift test is named "ClaimableByLevelOnce", but it only clicks row 1 once and checks that 33002 was recorded. I am adding three more clicks after that. Row 1 is clicked again, row 0 (already claimed at the start) is clicked, and row 3 (disabled) is clicked. Then ten frames pass. The one reward dialog from the first claim must still be the only one open. `ReceivedVipGifts` must have the same count as before these clicks and must not contain 33004. Row 3's button must still be disabled.

`SendMessage` bypasses the button's own enabled state, so these clicks really test whether the controller refuses a claim, not just whether the widget is greyed out. To show the refusals are not simply a broken controller, row 2 is then claimed. That should add exactly one id, 33003, and disable its button. I only use LINQ's `Count` and `Contains` on `ReceivedVipGifts`, which the file already treats as a collection of ints through `Assert.Contains`.

The charge-reward test opens the popup, checks the prefab path is in `_cachedResources`, closes it with the back button and checks the path is gone. A popup that only unloads correctly the first time would pass that. I am repeating the cycle. Reset `closed` to null, open the popup again, expect the path back in the same cached dictionary, close it, and expect `Cancel`, no popup and no cache entry. Resetting `closed` matters, or the second `Until` would be satisfied by the first close. This keeps the reflection read as it is and reuses the same dictionary reference. That is probably the same object for the life of the `ResourceLoader`.

Here are two concrete cases. The failing click today: there is no test, so a page that leaves `Waiting` up after a -1 failure passes everything. With the new test, the second `Until` in `ClickAndSettle` times out and the test fails. The lock at 1.5 seconds today: nothing is asserted, so a lock lasting 1 second passes. With the split wait, `Payment(PaymentType.Duoku, "1", ...)` returning true at 1.5 seconds fails the new `Assert.False`, while a correct 2-second lock still refuses and then allows the payment after the remaining 0.6 seconds.

The header comment lists what the file covers, so it gains a sentence about the fail, wait and repeat paths. No existing check is loosened, no shared state gains a new mutation that lacks a restore, and the only new names are the two private helpers and the new fact.

@@ -1,7 +1,9 @@
 /*
  * Checks the payment flow: the payment page reached through Navigation, the PaymentGateway with
  * its payment lock and result codes, the VIP privilege and gift panels, and the first-charge and
- * charge-reward popups. Each test boots a fresh TestGame. The fake server's OrdersPaid and
+ * charge-reward popups. Besides the paths that succeed, it covers those that fail, wait or repeat:
+ * a buy that does not end in success, a gift clicked a second time and a popup opened again. Each
+ * test boots a fresh TestGame. The fake server's OrdersPaid and
  * DuokuApi's NextPaymentSucceeds decide how a payment ends. Shared state such as the gateway's
  * service map, the screen resolution and a config dictionary is changed inside try blocks and put
  * back in finally, so later tests start from the same setup. Results that arrive through callbacks
@@ -43,6 +45,23 @@
         return GameObject.Find("UIRoot/Camera/Anchor_Stretch/Payment(Clone)");
     }
 
+    // One item row on a freshly opened payment page, once all five rows are there.
+    private static PaymentItemController OpenRow(string itemId)
+    {
+        OpenPage();
+        Assert.True(TestGame.Until(() => Active<PaymentItemController>().Length == 5));
+        return Active<PaymentItemController>().Single(r => r.ItemId == itemId);
+    }
+
+    private static void ClickAndSettle(PaymentItemController row)
+    {
+        // Clicks the buy button and waits until its Waiting overlay has come and gone. Waiting for
+        // the overlay to appear first keeps the second wait from passing before the flow starts.
+        row.gameObject.SendMessage("OnPaymentBtnClick");
+        Assert.True(TestGame.Until(() => Active<Waiting>().Length == 1));
+        Assert.True(TestGame.Until(() => Active<Waiting>().Length == 0));
+    }
+
     private static string VipShown(GameObject go)
     {
         // Reads the VIP level text from a UILabel on the given object, for example "VIP3".
@@ -64,12 +83,39 @@
     {
         using (var game = new TestGame().Boot())
         {
-            OpenPage();
-            Assert.True(TestGame.Until(() => Active<PaymentItemController>().Length == 5));
-            var row = Active<PaymentItemController>().Single(r => r.ItemId == "2");
+            var row = OpenRow("2");
             // With both switches set, the server reports the order as paid and the next Duoku step
             // succeeds. The flow then ends with the success notice and removes its Waiting
             // overlay.
+            game.Server.OrdersPaid = true;
+            DuokuApi.Instance.NextPaymentSucceeds = true;
+            row.gameObject.SendMessage("OnPaymentBtnClick");
+            Assert.True(TestGame.Until(() => Shows("购买成功")));
+            Assert.Empty(Active<Waiting>());
+        }
+    }
+
+    [Fact]
+    public void BuyButtonFailureAndWaitingClearOverlayAndAllowRetry()
+    {
+        using (var game = new TestGame().Boot())
+        {
+            var row = OpenRow("2");
+            // Neither switch is set, so the Duoku step fails. The overlay must still go and no
+            // success notice may appear.
+            ClickAndSettle(row);
+            TestGame.Tick(10);
+            Assert.False(Shows("购买成功"));
+
+            // The Duoku step succeeds but the order is not paid yet, which the gateway reports as
+            // WaitPayment. That is not a success either, and the overlay must go as well.
+            DuokuApi.Instance.NextPaymentSucceeds = true;
+            ClickAndSettle(row);
+            TestGame.Tick(10);
+            Assert.False(Shows("购买成功"));
+
+            // Neither outcome keeps the payment lock, so the same button works again straight away
+            // and with both switches set ends in success.
             game.Server.OrdersPaid = true;
             DuokuApi.Instance.NextPaymentSucceeds = true;
             row.gameObject.SendMessage("OnPaymentBtnClick");
@@ -113,9 +159,12 @@
             PaymentGateway.Init(PaymentType.PP);
             Assert.True(PaymentGateway.Payment(PaymentType.PP, "1", r => { }));
             Assert.False(PaymentGateway.Payment(PaymentType.Duoku, "1", r => { }));
-            // The condition never holds, so this only lets 2.1 seconds of frames pass, which is
-            // past the lock's 2 seconds.
-            TestGame.Until(() => false, 2.1);
+            // The condition never holds, so these calls only let frames pass. After 1.5 seconds
+            // the lock still refuses a new payment. The next 0.6 seconds take it to 2.1 seconds,
+            // which is past the lock's 2 seconds.
+            TestGame.Until(() => false, 1.5);
+            Assert.False(PaymentGateway.Payment(PaymentType.Duoku, "1", r => { }));
+            TestGame.Until(() => false, 0.6);
             game.Server.OrdersPaid = true;
             DuokuApi.Instance.NextPaymentSucceeds = true;
             Assert.Equal(PaymentResultCode.Success, Pay("1").Result);
@@ -132,6 +181,13 @@
             // The second payment reports its own failure, and the first callback never runs, even
             // after ten more frames.
             Assert.Equal(PaymentResultCode.PaymentFailed, second.Result);
+            Assert.Null(first);
+
+            // The overtaken reply stays dropped even when a later payment runs to success and the
+            // lock is released again.
+            DuokuApi.Instance.NextPaymentSucceeds = true;
+            Assert.Equal(PaymentResultCode.Success, Pay("1").Result);
+            TestGame.Tick(10);
             Assert.Null(first);
         }
     }
@@ -297,6 +353,24 @@
             Assert.False(rows[1].ButtonFetch.isEnabled);
             Assert.Equal("已领取", rows[1].ButtonFetch.GetComponentInChildren<UILabel>().text);
             Assert.Contains(33002, GlobalData.Player.ReceivedVipGifts);
+
+            // A second click on the row just claimed, a click on the row claimed before and a
+            // click on the disabled fourth row open no further dialog and record nothing new.
+            var received = GlobalData.Player.ReceivedVipGifts.Count();
+            rows[1].gameObject.SendMessage("OnFetchBtnClick");
+            rows[0].gameObject.SendMessage("OnFetchBtnClick");
+            rows[3].gameObject.SendMessage("OnFetchBtnClick");
+            TestGame.Tick(10);
+            Assert.Single(Active<PopupRewardDialogController>());
+            Assert.Equal(received, GlobalData.Player.ReceivedVipGifts.Count());
+            Assert.DoesNotContain(33004, GlobalData.Player.ReceivedVipGifts);
+            Assert.False(rows[3].ButtonFetch.isEnabled);
+
+            // The third gift is still open to its own claim, which adds exactly its id.
+            rows[2].gameObject.SendMessage("OnFetchBtnClick");
+            Assert.True(TestGame.Until(() => GlobalData.Player.ReceivedVipGifts.Contains(33003)));
+            Assert.False(rows[2].ButtonFetch.isEnabled);
+            Assert.Equal(received + 1, GlobalData.Player.ReceivedVipGifts.Count());
         }
     }
 
@@ -351,6 +425,19 @@
             TestGame.Tick(1);
             Assert.Empty(Active<PopupChargeRewards>());
             Assert.False(cached.Contains(path));
+
+            // Opening the popup again loads the prefab back into the cache, and a second close
+            // clears it once more, so the cycle can repeat. closed is reset so the wait below
+            // needs the second close.
+            closed = null;
+            PopupChargeRewards.Popup(b => closed = b);
+            Assert.True(TestGame.Until(() => Active<PopupChargeRewards>().Length == 1));
+            Assert.True(cached.Contains(path));
+            Active<PopupChargeRewards>()[0].OnBackBtnClicked();
+            Assert.True(TestGame.Until(() => closed == MessageBox.ButtonType.Cancel));
+            TestGame.Tick(1);
+            Assert.Empty(Active<PopupChargeRewards>());
+            Assert.False(cached.Contains(path));
         }
     }
 }
